When a branch has more than one row in zzambienteglobal, the settings loaded for it can come from any of them, because nothing fixes which row is read last. The row with the highest amb_consecutivo should always decide the branch's flags and status, and older rows should have no say, not even by failing to convert. Reading a branch's rows should return them in amb_consecutivo order.

The constructor asks LeerAmbienteDeSucursal for the branch's rows and walks all of them, overwriting every property on each pass, so the last row wins. The query behind it is a SELECT with a WHERE on amb_idsucursal and no ORDER BY, and SQL Server promises no order for that. "Last" therefore means whatever the server happens to deliver last, which can change with an index or a different plan. With a single row this is harmless; with two that disagree, the branch can start with stale flags.

Take branch 7 with a row at amb_consecutivo 120 holding amb_mostrarventanatablero 0, and another at 145 holding 1. If the server returns 145 first and 120 second, today's loop finishes with Tablero false and Tableroint 0, the older setting. If the rows come the other way round, the same data gives true and 1. Once the query sorts by amb_consecutivo and the constructor takes the final row, both cases give true and 1. A branch with one row gets exactly the values it gets now.

I treat the highest amb_consecutivo as the newest row, since the column is probably a running import number; that meaning is worth confirming with whoever fills the table. Sorting in the query is enough to make the loop correct, but I also want the constructor to read only the row it means to use. The loop converts every row, so a NULL flag in a superseded row throws even though a good newer row follows it. Picking the last row directly says what is intended and stops old data from breaking construction. A NULL in the chosen row still throws, and I leave that alone because hiding it would invent a setting.

I prefer ascending order with the last row over descending order with the first. LeerAmbienteDeSucursal is public, and any other code that loops over its table in the same overwriting way would then settle on the newest row as well. A TOP 1 would be shorter, but it would take rows away from a method that returns all of a branch's rows today. The columns and the set of rows stay the same; only their order becomes fixed. The WHERE text needs a trailing space so that the id and ORDER BY do not run together.

Taking a row by index needs a count check, because an empty table must still leave the properties at 0 or false, as a null table does. Two rows sharing the same amb_consecutivo would remain a tie that this does not settle. A test should insert 145 before 120 for one branch with opposite flags and expect the values of 145, then repeat it with a NULL flag in row 120 and expect no exception. It should also cover a branch with no rows.

@@ -43,24 +43,21 @@
         /// <param name="IdSucursal">idsucursal</param>
         public claseAmbGlobLocal(int IdSucursal)
         {
-            // A null table leaves every property at 0 or false. An empty table does the same,
-            // because the loop body never runs.
+            // A null table or an empty one leaves every property at 0 or false.
             DataTable dtAmbiente = LeerAmbienteDeSucursal(IdSucursal);
-            if(dtAmbiente != null)
+            if(dtAmbiente != null && dtAmbiente.Rows.Count > 0)
             {
-                // Each row overwrites all the properties, so if a branch has more than one row,
-                // the last row read wins.
-                foreach (DataRow item in dtAmbiente.Rows)
-                {
-                    this.IdSucursal = Convert.ToInt32(item["amb_idsucursal"]);
-                    Tablero = Convert.ToBoolean(item["amb_mostrarventanatablero"]);
-                    BuscarActualizaciones = Convert.ToBoolean(item["amb_buscaractualizaciones"]);
-                    Tableroint = Convert.ToInt32(item["amb_mostrarventanatablero"]);
-                    BuscarActualizacionesint = Convert.ToInt32(item["amb_buscaractualizaciones"]);
-                    // Convert.ToInt32 and Convert.ToBoolean throw on a NULL column value, so a
-                    // NULL in any of these columns makes construction fail with an exception.
-                    Statuss = Convert.ToInt32(item["amb_status"]);
-                }
+                // The rows come sorted by amb_consecutivo, so the last one has the highest value.
+                // Only that row is read; older rows of the branch are ignored.
+                DataRow item = dtAmbiente.Rows[dtAmbiente.Rows.Count - 1];
+                this.IdSucursal = Convert.ToInt32(item["amb_idsucursal"]);
+                Tablero = Convert.ToBoolean(item["amb_mostrarventanatablero"]);
+                BuscarActualizaciones = Convert.ToBoolean(item["amb_buscaractualizaciones"]);
+                Tableroint = Convert.ToInt32(item["amb_mostrarventanatablero"]);
+                BuscarActualizacionesint = Convert.ToInt32(item["amb_buscaractualizaciones"]);
+                // Convert.ToInt32 and Convert.ToBoolean throw on a NULL column value, so a NULL
+                // in any of these columns of that row makes construction fail with an exception.
+                Statuss = Convert.ToInt32(item["amb_status"]);
             }
         }
 
@@ -168,8 +165,10 @@
             string strsql = "SELECT * ";
             strsql += "FROM zzambienteglobal ";
             // Appending an int puts only digits and a sign into the statement. The constructor
-            // accepts the result whether it has zero, one or several rows.
-            strsql += "WHERE amb_idsucursal = " + IdSucursal.ToString();
+            // accepts zero, one or several rows, and relies on this order to find the row with
+            // the highest amb_consecutivo at the end.
+            strsql += "WHERE amb_idsucursal = " + IdSucursal.ToString() + " ";
+            strsql += "ORDER BY amb_consecutivo";
             return ClassConexion.LeerTablaLocal(strsql);
         }
 
